The goal panel's text and progress bar are filled only once, when the panel first starts. If the panel is hidden and shown again, or the player keeps running while the goal window is open, it keeps showing the distance from that first moment. Players see an out-of-date "position/length" counter and bar.

The goal readout should stay current: refreshed whenever the panel is re-enabled or the goal window is opened, and kept up to date while the goal window is visible. The label format, truncation and capping at the track end must stay as they are.

Right now the panel computes its goal readout in exactly one place: `Start` calls `UpdateGoalValues()`, which reads `AbstractGoal.instance.MetersTrackLength` and `ProtoPlayer.instance.PlayerPosZ`, builds the "1234m" label and the "500/1234" counter, and sets `_progressBar.Value` from `MainProto.instance.GetRunProgress()`. Unity calls `Start` once per component lifetime. `OnEnable` and `OnDisable` only attach and detach the two click handlers, and switching to the goal window only toggles `SetActive`. So nothing ever recomputes the numbers after the first frame the component is alive.

The result is a readout that goes stale. If the options panel is disabled and enabled again later in the run, `Start` does not run again, and the counter still shows where the player was the first time. The same happens if the goal window stays open while the player is still moving. The header comment even says outright that Start fills the values "once", so the staleness comes from the design and is not an accident of one path.

I want three refresh triggers. The first is re-enabling the panel. The second is opening the goal window through its button. The third is a periodic refresh while the goal window is active. Refreshing every frame in `Update` unconditionally would be the simplest answer, but it would rebuild two text meshes every frame even when the integer values have not moved. I would rather throttle with a serialized interval, `_refreshInterval`, defaulting to 0.25 seconds. On top of that, I only assign `.text` when the truncated track length or truncated position actually differs from what is already shown. Assigning text on a tk2d text mesh probably triggers a mesh rebuild, so skipping identical assignments is worthwhile. The progress bar value is a plain float, so I keep setting it on every refresh.

There is a lifecycle ordering problem with the `OnEnable` trigger. On the very first activation, Unity calls `OnEnable` before `Start`. At that point the singletons the method reads may not be initialised yet. That is probably why the original code waited for `Start`. So I add a `_started` flag that `Start` sets, and `OnEnable` refreshes only when the flag is already true. The first fill still happens in `Start` as before. Every later re-enable refreshes immediately.

`UpdateGoalValues` gets a `force` parameter. The method is private, and its only caller is in this class, so changing the signature affects nothing else. `Start`, `OnEnable` and the goal button pass `true`, because those are moments where the readout must be correct whatever the cache holds. The periodic path passes `false` and relies on the cache comparison. The method also resets `_refreshTimer` to zero at the top. That way a forced refresh from a click restarts the interval, and the next periodic refresh does not fire a few milliseconds later.

The formatting rules have to survive exactly. The track length is still truncated with `(int)`. The comparison `playerZ < trackMeters` still uses the untruncated values. Past the end, the shown position is capped at the truncated track length. I restructure this so the position becomes an integer chosen by that same comparison. The string is then built once as `positionValue + "/" + trackLength`. The old else-branch produced `trackLength + "/" + trackLength`, and with the position set to `trackLengthValue` the new string is identical. I read the two source values into `var` locals, so they keep whatever numeric type those members already have, and the casts and comparison behave as before.

Here are two examples on a track of 1234.7 meters. Today, a player at 500.9 sees "1234m" and "500/1234" from `Start`. If they then run to 900.2 with the goal window open, they still see "500/1234". Under the new lines, within a quarter second of reaching 900.2, positionValue becomes 900, which differs from the cached 500, so the counter becomes "900/1234". At 1300 the comparison fails, positionValue is 1234, and the counter reads "1234/1234", the same as the old else-branch. If the player sits still at 900.2, later periodic refreshes find 1234 and 900 unchanged and leave the texts alone. They only update `_progressBar.Value`.

For the cache fields `_shownTrackLength` and `_shownPosition` I start at -1. That value is only a "nothing shown yet" marker, and it never needs to be correct, because the first call is always forced. A negative `PlayerPosZ` truncates toward zero, as it does today, so a start position slightly behind zero still shows "0/…".

`Update` bails out early when `_goalWindow` is not active. While the control window is up, there is no work beyond a bool check. Unity does not call `Update` on a disabled component, so a hidden panel costs nothing. If someone sets `_refreshInterval` to zero or below, the timer check passes every frame, so it degrades to per-frame refreshing rather than breaking. In the goal button handler, the refresh sits inside the existing `!_goalWindow.activeSelf` guard. The comment there about repeated clicks changing nothing therefore stays true. The control button handler needs no change.

The header comment describes Start as the only fill, and that becomes false, so I rewrite it to list the triggers. The comments about truncation and capping inside `UpdateGoalValues` move along with the logic they describe and still hold word for word. I also add short Russian comments in the file's existing style on the new field and the cache check.

A test should pin down the following. After a disable and enable cycle with a moved player, the counter reflects the new position. Crossing the track end yields "N/N" with N being the truncated length. Opening the goal window from the control window shows current values immediately, without waiting for the interval. And with a stationary player, the text assignments do not repeat while the bar value still follows `GetRunProgress()`.

@@ -1,7 +1,9 @@
 /*
  * Options panel for a run. Two buttons switch between a goal window and a control window, showing
- * one and hiding the other. Start fills the goal text and progress bar once, from the current
- * track length and player position. Click handlers are attached on enable and removed on disable.
+ * one and hiding the other. The goal text and progress bar are filled from the current track length
+ * and player position in Start, again each time the panel is re-enabled or the goal window is
+ * opened, and periodically while the goal window stays open. Click handlers are attached on enable
+ * and removed on disable.
  */
 using UnityEngine;
 
@@ -30,10 +32,26 @@
 
     const string _meters = "m";
 
+    // Как часто (в секундах) обновлять цель, пока открыто окно цели
+    [SerializeField]
+    float _refreshInterval = 0.25f;
+
+    float _refreshTimer;
+    bool _started;
+
+    int _shownTrackLength = -1;
+    int _shownPosition = -1;
+
     void OnEnable()
     {
         _goalButton.OnClick += GoalButtonHandler;
         _controlButton.OnClick += ControlButtonHandler;
+
+        // При повторном открытии панели показываем актуальные значения
+        if (_started)
+        {
+            UpdateGoalValues(true);
+        }
     }
 
     void OnDisable()
@@ -44,7 +62,22 @@
 
     void Start()
     {
-        UpdateGoalValues();
+        _started = true;
+        UpdateGoalValues(true);
+    }
+
+    void Update()
+    {
+        if (!_goalWindow.activeSelf)
+        {
+            return;
+        }
+
+        _refreshTimer += Time.deltaTime;
+        if (_refreshTimer >= _refreshInterval)
+        {
+            UpdateGoalValues(false);
+        }
     }
 
     void GoalButtonHandler()
@@ -54,6 +87,7 @@
         {
             _goalWindow.SetActive(true);
             _controlWindow.SetActive(false);
+            UpdateGoalValues(true);
         }
             
     }
@@ -67,26 +101,30 @@
         }
     }
 
-    void UpdateGoalValues()
+    void UpdateGoalValues(bool force)
     {
+        _refreshTimer = 0f;
+
+        var trackMeters = (AbstractGoal.instance).MetersTrackLength;
+        var playerZ = ProtoPlayer.instance.PlayerPosZ;
+
         // Track length is truncated, not rounded: 1234.7 becomes "1234" and the label "1234m".
-        string trackLength = ( (int)((AbstractGoal.instance).MetersTrackLength)).ToString();
-        _goalMainText.text = trackLength + _meters;
+        int trackLengthValue = (int)trackMeters;
 
-        string progressBarString = string.Empty;
-               
         // The comparison uses the untruncated values, and past the end the counter is capped. On
         // that track a player at 500.9 shows "500/1234" and one at 1300 shows "1234/1234".
-        if (ProtoPlayer.instance.PlayerPosZ < AbstractGoal.instance.MetersTrackLength)
+        int positionValue = (playerZ < trackMeters) ? (int)playerZ : trackLengthValue;
+
+        // Тексты пересобираются только при изменении целых значений
+        if (force || trackLengthValue != _shownTrackLength || positionValue != _shownPosition)
         {
-            progressBarString = ((int)ProtoPlayer.instance.PlayerPosZ).ToString() + "/" + trackLength;
+            string trackLength = trackLengthValue.ToString();
+            _goalMainText.text = trackLength + _meters;
+            _progressBarText.text = positionValue.ToString() + "/" + trackLength;
+
+            _shownTrackLength = trackLengthValue;
+            _shownPosition = positionValue;
         }
-        else
-        {
-            progressBarString = trackLength + "/" + trackLength;
-        }
-
-        _progressBarText.text = progressBarString;
                 
         // Выполнение прогресс бара
         if (_progressBar != null)
